On the first borrow step, going on with nothing checked is refused silently. The user stays where they are with no explanation, and it looks the same whether they forgot to check a box or the list has no features at all.

The page should say why it does not go on, with different wording for those two cases. In the empty case it should point to Refresh. The message should go away once it no longer applies: when a box is clicked, when features are reloaded, or when the step succeeds. Which selections are accepted must stay exactly as it is.

NavigateToNextPageApproved ends any running edit, walks the grid rows and collects each FeatureInfo whose colSelect cell is exactly true. If the collected list is empty it returns false and does nothing else. That refusal is right, because there is nothing to pass to OnSetBorrows, but the method is the only place that knows why the step was refused, and it keeps that to itself. The caller gets a bare false, which probably just leaves the page where it is.

Two different situations end in that same false. In one, features are listed and none is checked, so the user has to check a box. In the other, no row carries a FeatureInfo, so there is nothing to check and the only useful action on the page is Refresh. Telling someone to check a box in an empty list would be worse than silence, so the loop has to remember whether it met any feature, apart from whether it collected one. I take that from the Tag and not from the row count, because the loop already treats a row without a FeatureInfo as not being a feature, and the message should follow the same rule.

For showing the reason, a message box would work, but it interrupts and has to be dismissed before the user can do the thing it asks for. Disabling the way forward until something is checked would need a hook into navigation that belongs outside this page. A label in the page's own layout panel is enough. It goes in a fourth, auto-sized row below the Refresh button, so the existing controls keep their cells, and it starts hidden, so the row takes no height until there is something to say.

Take three feature rows whose colSelect values are null, false and null. Today the selected list has a count of 0, the method returns false and the page does not change. With the new lines it still returns false and still does not call OnSetBorrows, but the label reads "Check at least one feature to continue." With no rows at all, today's result is the same silent false, whereas the new label reads "No features are listed. Use Refresh to load them again." If one of the three cells is true, the list has a count of 1, the label is hidden, and OnSetBorrows gets that one feature as it does now.

A message that outlives its cause would mislead, so clearing it matters as much as showing it. Waiting for the cell value to change is too late for a checkbox, since the value is only committed when the edit ends. The dirty-state event comes with the click itself, so I use that one and react only when the current cell is dirty. Committing the edit raises the same event with the cell clean, and that should not count as a user action.

Reloading needs care as well. Clicking Refresh hides the label before the handler is called, so nothing that happens during the reload is covered by an old message. If the features arrive later, the user could press on in between and be told that nothing is listed just before the rows appear. MainForm wraps GridBorrow in a list facade, so rows can arrive without this page asking. Hiding the label whenever rows are added covers that too. The cost is that a refill also removes the reminder to check a box, which is acceptable because the user is then looking at a new list.

The new texts are plain literals, as the Refresh caption already is. They could move to the shared strings later if the page gets translated. GridBorrow still returns the same grid, and its columns are untouched.

A test should pin down the return value and the label for an empty grid, for rows with nothing checked and for one checked row, and that OnSetBorrows is called only in the last case. It should also check that the label disappears after a box is clicked, after Refresh, and after a row is added.

@@ -22,6 +22,7 @@
         private Label label1;
         private CustomDataGrid gridBorrow;
         private Button buttonRefresh;
+        private Label labelHint;
 
         public PageBorrowSelect(PageBase parentPage, IUserActionHandler actionHandler)
             : base(parentPage, actionHandler)
@@ -50,9 +51,11 @@
             // clicked is counted.
             this.gridBorrow.EndEdit();
             List<FeatureInfo> selected = new List<FeatureInfo>();
+            bool anyFeature = false;
             foreach (DataGridViewRow row in this.gridBorrow.Rows)
             {
                 FeatureInfo feature = row.Tag as FeatureInfo;
+                anyFeature |= feature != null;
                 // Only rows with a FeatureInfo in Tag and a cell value of exactly true count, so
                 // an unchecked or untouched cell (false or null) is skipped.
                 if (feature != null && true.Equals(row.Cells["colSelect"].Value))
@@ -60,17 +63,40 @@
                     selected.Add(feature);
                 }
             }
-            // With nothing checked the step is refused and the handler is not called.
+            // With nothing checked the step is refused and the handler is not called. The hint
+            // tells a forgotten checkbox apart from a list that has nothing to check.
             if (selected.Count < 1)
             {
+                this.labelHint.Text = anyFeature
+                    ? "Check at least one feature to continue."
+                    : "No features are listed. Use Refresh to load them again.";
+                this.labelHint.Visible = true;
                 return false;
             }
+            this.labelHint.Visible = false;
             actionHandler.OnSetBorrows(this, selected);
             return true;
         }
 
+        private void gridBorrow_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Raised as soon as a box is clicked, before its value is committed. The commit raises
+            // it again with a clean cell, which is not a user action.
+            if (this.gridBorrow.IsCurrentCellDirty)
+            {
+                this.labelHint.Visible = false;
+            }
+        }
+
+        private void gridBorrow_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            // The rows are filled from outside, so a hint about the former list may be outdated.
+            this.labelHint.Visible = false;
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
+            this.labelHint.Visible = false;
             actionHandler.OnFeatureRefreshRequested();
         }
 
@@ -80,17 +106,20 @@
             this.label1 = new Label();
             this.gridBorrow = new CustomDataGrid();
             this.buttonRefresh = new Button();
+            this.labelHint = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.ColumnCount = 1;
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.gridBorrow, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.buttonRefresh, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelHint, 0, 3);
             this.label1.AutoSize = true;
             this.label1.Text = Strings.NavTitleBorrowSelect;
             this.gridBorrow.Dock = DockStyle.Fill;
@@ -106,6 +135,10 @@
             this.buttonRefresh.AutoSize = true;
             this.buttonRefresh.Text = "Refresh";
             this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
+            this.labelHint.AutoSize = true;
+            this.labelHint.Visible = false;
+            this.gridBorrow.CurrentCellDirtyStateChanged += new EventHandler(this.gridBorrow_CurrentCellDirtyStateChanged);
+            this.gridBorrow.RowsAdded += new DataGridViewRowsAddedEventHandler(this.gridBorrow_RowsAdded);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "PageBorrowSelect";
             this.tableLayoutPanel1.ResumeLayout(false);
